While a ChemicalX attack is still activating, any tap or swipe the player makes is thrown away. The girl starts firing from where she stands, and the player has to repeat the move, which makes the start of the attack feel unresponsive.

A tap or swipe made shortly before firing begins should be honoured as soon as it does. The latest one wins, and only if she is still selected. Older input should lapse, with a window of half a second by default that designers can tune. Moves made while firing should behave as they do now.

Taps and swipes both depend on the firing flag, which EnterBehavior sets to false. UpdateBehavior records a release only when firing is true, and HandleSwipeOccurred returns at once when firing is false. Until the attack loop begins, both kinds of input vanish without any trace. The header says the swipe subscription is made on entry, so swipe events already reach the handler during activation and are simply refused there.

Dropping them is understandable, because a move started during activation would compete with the activation clip. A dash plays fly_side, which would replace that clip, and the end of activation is what leads into the attack loop. So letting moves start early is the wrong cure. The input should be remembered during activation and carried out once firing is on.

I keep a single slot, not a list. If the player taps left and then swipes right during activation, the swipe is the current intent, and replaying both would send her somewhere the player has already given up on. One slot needs a kind (none, float or dash), one vector and the time it was stored. The vector is a world point for a float and an offset from the actor for a dash, so its meaning follows the kind.

The stored input also needs an age limit. Whatever starts ChemicalX may itself be a tap, and its release could probably arrive just after entry. Without a limit that release would become a float the player never asked for. A limit also stops an early, forgotten tap from surprising anyone. I make it a public field beside floatSpeed and dashSpeed, at 0.5 seconds, so it can be tuned against the length of the activation clip. If that clip turns out to be shorter than the limit, the release concern returns, and this is worth checking in play.

For the age I use Time.time. It follows the time scale, so if the game pauses by setting the scale to zero, a waiting move does not grow old during the pause. The comparison drops a move only when its age is greater than the limit, so one exactly 0.5 seconds old still runs.

I carry out the stored move from LateUpdateBehavior, not from the callback that ends activation. LateUpdateBehavior is already where a tap is decided, after any swipe of the same frame has been noted. Running there also keeps a second clip change out of an animator callback. The cost is at most a short wait until the next late update, which a player will not notice.

Live input has to beat stored input. Suppose a tap is waiting and the player swipes just after firing turns on, before the late update. The dash starts straight away from the swipe handler, and a stored float must not then override it. So both move helpers empty the slot when they start. The tap branch in LateUpdateBehavior gets the same protection, because it runs before the stored move is looked at.

Selection is checked twice. A tap or swipe is stored only while the girl is selected, matching the condition the present code applies to both. It is checked again when the stored move is about to run, since the player may have picked another character in the meantime. In that case the move is discarded, not held back, because carrying it out later would be just as unexpected.

The swipe-versus-tap rule must hold during activation too. A swipe ends in a release, and today swipeOccurred stops that release from also floating her. Once releases are recorded before firing, the swipe handler must set swipeOccurred then as well, or the release would overwrite the stored dash with a float. For the same reason both flags now have to be cleared on every late update, not just on firing ones. Otherwise a swipe early in activation would leave swipeOccurred set and suppress a later tap.

Take a tap released 0.2 seconds before firing begins, with the girl selected. At present the release fails the firing test in UpdateBehavior, mouseButtonUp stays false, and nothing happens. With the new behaviour the tap is turned into a world point and stored. On the first late update with firing on, its age is only slightly above 0.2, well under 0.5, so she turns to the point and floats there at floatSpeed, 495 by default. A tap 0.8 seconds early is still lost, now because it has lapsed.

For a swipe, take quickDashDistance 2, magnitude 100 and magnitudeFactor 50. The offset is 2 times 100/50, or 4 units along the swipe direction. Made 0.3 seconds before firing, that swipe hits the early return today. Afterwards the 4-unit offset is stored and applied when firing starts, with fly_side and one of the zip sounds. The same swipe during firing gives the same target arithmetic as now and still dashes from inside the handler.

I store the dash as an offset and clamp it only when it runs. The actor's position at that moment is the right origin, even though EnterBehavior calls StopPhysicsMove and she probably has not shifted. The tap point is likewise stored unclamped and passed through GetInBoundsPosition when the float begins. To keep live and stored moves identical, the two bodies move into small shared helpers, so facing, clamping, speed and the MoveComplete callback exist in one place for each.

Entry has to start clean. The same behaviour can run again later, and an attack cut off during activation could leave a move in the slot. EnterBehavior therefore empties the slot and clears both input flags next to firing. With that in place, no separate clean-up on the way out is needed for correctness. The header comment also needs a sentence, because it currently says input matters only while firing, and the remark about clearing flags on firing frames has to change with the code.

Tests should pin the timing and the priorities. A tap and a swipe inside the window each produce exactly one move when firing starts, and neither moves her before that. Input older than the limit produces none. A tap followed by a swipe yields only the dash, and the release ending that swipe does not replace it. Losing selection before firing cancels the move, and a second attack does not inherit anything from the first. Finally, a tap and a swipe during firing should reach the same targets at the same speeds as today.

@@ -2,7 +2,8 @@
  * Runs a timed ChemicalX attack state for a PPGirl. On entry it locks state changes, plays the
  * activation clip and sounds, and subscribes to animation-complete and swipe events. When
  * activation ends, a looping attack clip fires a bullet on frames 4 and 15. While firing, a
- * released tap floats the actor to the tapped point, and a swipe dashes it instead. A timer at 75%
+ * released tap floats the actor to the tapped point, and a swipe dashes it instead. The latest tap
+ * or swipe made shortly before firing starts is kept and runs once it does. A timer at 75%
  * of attackDuration swaps to an ending clip and starts the last 25%, after which the actor returns
  * to Idle; ExitBehavior stops the timer and removes every subscription.
  */
@@ -20,6 +21,12 @@
 public float floatSpeed = 495f;
 
 public float dashSpeed = 1500f;
+
+/// <summary>
+/// Longest age in seconds at which a tap or swipe made during activation still counts once firing
+/// starts.
+/// </summary>
+public float queuedMoveLifetime = 0.5f;
 
 #endregion
 
@@ -30,6 +37,20 @@
 private Timer attackTimer;
 private bool mouseButtonUp;
 private bool swipeOccurred;
+
+private enum QueuedMoveType {
+    None,
+    Float,
+    Dash
+}
+
+private QueuedMoveType queuedMoveType = QueuedMoveType.None;
+private float queuedMoveTime;
+
+/// <summary>
+/// World point to float to, or offset from the actor to dash by, depending on queuedMoveType.
+/// </summary>
+private Vector3 queuedMoveVector;
 
 /// <summary>
 /// Name of the clip HandleEnterFrame fires on; it changes to the ending clip in WarnEndAttack.
@@ -62,6 +83,9 @@
 
 protected override void EnterBehavior(params object[] parameters) {
     firing = false;
+    mouseButtonUp = false;
+    swipeOccurred = false;
+    queuedMoveType = QueuedMoveType.None;
     actor.StopPhysicsMove();
     actor.stateMachine.SetAbleToChangeState(false);
 
@@ -117,39 +141,85 @@
 protected override void UpdateBehavior() {
     // Only records the release; the move is decided in LateUpdate, after any swipe event of the
     // same frame has set swipeOccurred.
-    if (firing && InputHelper.GetButtonUp(0, false)) {
+    if (InputHelper.GetButtonUp(0, false)) {
         mouseButtonUp = true;
     }
 }
 
 protected override void LateUpdateBehavior() {
+    // A release that ended a swipe is ignored here, so a swipe never also triggers a float move
+    // to the tap point.
+    if (mouseButtonUp && swipeOccurred == false && ppGirl.isSelected()) {
+        Vector3 tapPos = InputHelper.instance.ScreenToWorldPoint(InputHelper.GetPosition(0));
+        if (firing) {
+            FloatTo(tapPos);
+        } else {
+            QueueMove(QueuedMoveType.Float, tapPos);
+        }
+    }
+
+    // A live move has already emptied the queue, so it always wins over a queued one.
     if (firing) {
-        // A release that ended a swipe is ignored here, so a swipe never also triggers a float
-        // move to the tap point.
-        if (mouseButtonUp && swipeOccurred == false && ppGirl.isSelected()) {
-            Vector3 mousePos = InputHelper.instance.ScreenToWorldPoint(InputHelper.GetPosition(0));
-            mousePos = GameController.GetInBoundsPosition(transform.position, mousePos);
-            ppGirl.FacePosition(mousePos);
-            actor.StartMoveTo(mousePos, floatSpeed, MoveComplete);
-        }
-        // Both flags are cleared every firing frame, so input from one frame never carries into
-        // the next.
-        mouseButtonUp = false;
-        swipeOccurred = false;
-    }
+        RunQueuedMove();
+    }
+
+    // Both flags are cleared every frame, so input from one frame never carries into the next.
+    mouseButtonUp = false;
+    swipeOccurred = false;
 }
 
 private void HandleSwipeOccurred(SwipeResult swipeResult) {
-    if (ppGirl.isSelected() == false || firing == false) {
+    if (ppGirl.isSelected() == false) {
         return;
     }
 
     swipeOccurred = true;
 
-    // Dash target is the position plus quickDashDistance times the swipe direction times
-    // magnitude/magnitudeFactor, clamped in bounds. For example, distance 2, magnitude 100 and
-    // factor 50 give 4 units along the direction.
-    Vector3 swipePos = GameController.GetInBoundsPosition(transform.position, ppGirl.transform.position + ppGirl.ppGirlController.quickDashDistance * (swipeResult.worldDirection * (swipeResult.magnitude / ppGirl.ppGirlController.magnitudeFactor)));
+    // Dash offset is quickDashDistance times the swipe direction times magnitude/magnitudeFactor.
+    // For example, distance 2, magnitude 100 and factor 50 give 4 units along the direction.
+    Vector3 dashOffset = ppGirl.ppGirlController.quickDashDistance * (swipeResult.worldDirection * (swipeResult.magnitude / ppGirl.ppGirlController.magnitudeFactor));
+    if (firing) {
+        DashBy(dashOffset);
+    } else {
+        QueueMove(QueuedMoveType.Dash, dashOffset);
+    }
+}
+
+/// <summary>
+/// Remembers a move made during activation, replacing any earlier one.
+/// </summary>
+private void QueueMove(QueuedMoveType moveType, Vector3 moveVector) {
+    queuedMoveType = moveType;
+    queuedMoveVector = moveVector;
+    queuedMoveTime = Time.time;
+}
+
+private void RunQueuedMove() {
+    QueuedMoveType moveType = queuedMoveType;
+    queuedMoveType = QueuedMoveType.None;
+
+    // A move that is too old, or whose girl was deselected meanwhile, is dropped for good.
+    if (Time.time - queuedMoveTime > queuedMoveLifetime || ppGirl.isSelected() == false) {
+        return;
+    }
+
+    if (moveType == QueuedMoveType.Float) {
+        FloatTo(queuedMoveVector);
+    } else if (moveType == QueuedMoveType.Dash) {
+        DashBy(queuedMoveVector);
+    }
+}
+
+private void FloatTo(Vector3 tapPos) {
+    queuedMoveType = QueuedMoveType.None;
+    Vector3 floatPos = GameController.GetInBoundsPosition(transform.position, tapPos);
+    ppGirl.FacePosition(floatPos);
+    actor.StartMoveTo(floatPos, floatSpeed, MoveComplete);
+}
+
+private void DashBy(Vector3 dashOffset) {
+    queuedMoveType = QueuedMoveType.None;
+    Vector3 swipePos = GameController.GetInBoundsPosition(transform.position, ppGirl.transform.position + dashOffset);
     ppGirl.FacePosition(swipePos);
     ppGirl.animationController.Play("fly_side", true);
 
